The setCustomVar action can copy its value from only one level string, named by customVar, before it drops to the fixed variables text. Level authors who want a second level string consulted first cannot say so in one action. Please support an optional fallbackVar key naming that second level string, saved and loaded with the action. Actions without it must behave as they do now.

The action picks a value for the level string named by resultVar. It reads the level string named by customVar and copies it if it is non-empty; failing that, it writes the literal variables text, and if that is empty too it writes nothing. So there is exactly one dynamic source, and everything after it is fixed when the level is authored. A level that holds a specific value in one string and a more general one in another cannot express "take the specific one, else the general one" here. Two setCustomVar actions in a row can imitate it, but that writes the result twice and leaves the order of preference implied by the order of the actions.

I want a second name, fallbackVar, that sits between customVar and variables. The other route the code suggests is letting customVar carry several names in one string, but that needs a separator, and any existing name that happens to contain it would change meaning. A separate key is purely additive. It is also a plain Str like its neighbours, so it can use the same getStr and addNotEmpty calls. Since addNotEmpty is already used for the other three keys, I expect an action with no fallback to be saved without the new key, and loading already has to cope with absent keys for the same reason.

In process, the present nesting repeats the variables branch: once for an empty customVar value and once for a missing customVar name. A third source would multiply that. I would rather resolve one value step by step, each step running only while the value is still empty, and finish with a single guarded write. The name checks stay in front of both level lookups, so an empty name is never passed to getLevelString.

Take resultVar "r", customVar "c", variables "y+1", and a level string "f" holding "z+3". With c empty, r becomes "y+1" today, and no key can bring f into play. With fallbackVar set to "f", r becomes "z+3". If c holds "x+2", r becomes "x+2" before and after, and f is not even read. If c and f are both empty, r still gets "y+1", and with variables empty as well r keeps its previous value. With no fallbackVar, each of these cases reduces to the old result.

The class comment and the example in process both describe the chain, so they have to mention the new step. The action is registered under "setCustomVar" through its parameterless constructor, which is untouched. Tests should pin the order of the three sources, the case where only fallbackVar is set and customVar is absent, the untouched result when every source is empty, and a save and load round trip that preserves fallbackVar.

@@ -1,7 +1,8 @@
 /*
  * Writes the level string named by resultVar, taking its value from a chain of fallbacks. When
  * customVar is set and the level string it names is non-empty, that value is copied. Otherwise the
- * literal variables text is used, and when that is empty as well nothing is written. An empty
+ * level string named by the optional fallbackVar is tried in the same way. After that the literal
+ * variables text is used, and when that is empty as well nothing is written. An empty
  * resultVar only produces a log line. Conditions are not checked, and completion is immediate.
  */
 using App;
@@ -18,6 +19,7 @@
     public class SetCustomVarAction : ActionBase {
         private Str myResultLevelStringName;
         private Str myCustomVar;
+        private Str myFallbackVar;
         private Str myVariablesString;
 
         public override ActionBase createInstance() {
@@ -28,6 +30,7 @@
             base.saveToJson(json);
             json.addNotEmpty("resultVar", myResultLevelStringName);
             json.addNotEmpty("customVar", myCustomVar);
+            json.addNotEmpty("fallbackVar", myFallbackVar);
             json.addNotEmpty("variables", myVariablesString);
         }
 
@@ -35,6 +38,7 @@
             base.loadFromJson(json);
             myResultLevelStringName = json.getStr("resultVar");
             myCustomVar = json.getStr("customVar");
+            myFallbackVar = json.getStr("fallbackVar");
             myVariablesString = json.getStr("variables");
         }
 
@@ -44,22 +48,24 @@
             base.process(feature, entity, complete);
 
             // Example: with resultVar "r", customVar "c" holding "x+2" and variables "y+1", r
-            // becomes "x+2". If c is empty, r becomes "y+1". If variables is empty too, r keeps
-            // its previous value.
+            // becomes "x+2". If c is empty and fallbackVar "f" holds "z+3", r becomes "z+3". If f
+            // is empty or not set, r becomes "y+1". If variables is empty too, r keeps its
+            // previous value.
             if (!Str.isNullOrEmpty(myResultLevelStringName)) {
                 LevelObject levelObject = LevelObject.getLevelObject();
-                if (!Str.isNullOrEmpty(myCustomVar)) {
-                    Str customVarsStr = levelObject.getLevelString(myCustomVar);
-                    if (!Str.isNullOrEmpty(customVarsStr)) {
-                        // Copies the value read from the level, not the name held in customVar.
-                        levelObject.setLevelString(myResultLevelStringName, customVarsStr);
-                    }
-                    else if (!Str.isNullOrEmpty(myVariablesString)) {
-                        levelObject.setLevelString(myResultLevelStringName, myVariablesString);
-                    }
+                Str value = myCustomVar;
+                if (!Str.isNullOrEmpty(value)) {
+                    // Takes the value read from the level, not the name held in customVar.
+                    value = levelObject.getLevelString(myCustomVar);
                 }
-                else if (!Str.isNullOrEmpty(myVariablesString)) {
-                    levelObject.setLevelString(myResultLevelStringName, myVariablesString);
+                if (Str.isNullOrEmpty(value) && !Str.isNullOrEmpty(myFallbackVar)) {
+                    value = levelObject.getLevelString(myFallbackVar);
+                }
+                if (Str.isNullOrEmpty(value)) {
+                    value = myVariablesString;
+                }
+                if (!Str.isNullOrEmpty(value)) {
+                    levelObject.setLevelString(myResultLevelStringName, value);
                 }
             }
             else {
